Building a complete access-denied event takes a separate statement for each of Source, Employer, Ident and CardNum, even though all of them, together with TimeUTC, make up the event's unique identity. Callers should be able to create a fully identified event in one chained expression.

Today the class has a single constructor that takes only the Session, so a new event starts with no source, no employer, a default AuthType and a card number of 0. Each identifying field then needs its own assignment. Only the time can be set fluently: SetTZAndTimeInTZ assigns timeUTC through the base overload and returns this. That leaves the rest of the identity to follow as separate statements. Those fields matter because the composite unique index on Employer spans Source, TimeUTC, CardNum and Ident, and UniqueKey appends Ident and CardNum to the base key. If a caller forgets one assignment, the event quietly keeps a default value in its identity.

I want two complementary entry points. The first is a constructor overload taking the session, source, employer, ident and card number. It chains to the existing Session constructor and assigns through the public properties, so SetPropertyValue still runs as it does for any other assignment. The second is a fluent method that sets Ident and CardNum together and returns this, in the same style as SetTZAndTimeInTZ. It serves events whose source and employer are set elsewhere. I keep the Session-only constructor untouched because XPO needs it to load persisted objects. I leave TimeUTC out of the constructor, since it goes through a time-zone conversion that SetTZAndTimeInTZ already handles and chains well with.

Neither addition changes persisted fields, the index or UniqueKey. Passing null for source or employer behaves exactly like not setting them today. A test should check that an object built with the new constructor reports the same SourceV, EmployerV, Ident and CardNum as one built by assigning each property. It should also check that the fluent method returns the same instance.

Today, creating an event for card 9 with some AuthType value takes a constructor call and four assignments before SetTZAndTimeInTZ(tz, t). Its UniqueKey then ends in that Ident followed by "_9". With the change, new NeverniyUrovenDoostupaEvent1XPO(session, src, emp, ident, 9).SetTZAndTimeInTZ(tz, t) produces the same object and the same key in one expression.

@@ -20,6 +20,15 @@
         public NeverniyUrovenDoostupaEvent1XPO(Session session)
             : base(session)
         {
+        }
+
+        public NeverniyUrovenDoostupaEvent1XPO(Session session, SourceXPO source, EmployerXPO employer, AuthType ident, uint cardNum)
+            : this(session)
+        {
+            this.Source = source;
+            this.Employer = employer;
+            this.Ident = ident;
+            this.CardNum = cardNum;
         }
 
         #region --- Event1XPO Members
@@ -120,6 +129,16 @@
             SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
             return this;
         }
+
+        /// <summary>
+        /// Sets Ident and CardNum together, then returns this so calls can be chained.
+        /// </summary>
+        public NeverniyUrovenDoostupaEvent1XPO SetIdentAndCardNum(AuthType ident, uint cardNum)
+        {
+            this.Ident = ident;
+            this.CardNum = cardNum;
+            return this;
+        }
     }
 
 }
